The subtraction question for variations 74 to 80 is harder to follow than what it does. The generating method keeps a second list that only mirrors the length of the seed list, two counters nobody reads, a retry loop whose condition is always true, and a lower bound repeated identically for every variation. The same difference is spelled out four times, and the correct and discarded options are set through four near-identical branches. Please simplify this so each rule is stated once. Seeds, generator parameters, option texts, flags and the printed prompt must all stay exactly as they are today.

The method does one modest thing: it picks four distinct seeds whose generated subtraction has the right isPortant flag, shows the four differences, and prints one of the operations as the prompt. The code around that job carries a lot of state that plays no part in the outcome. I want a reader to see the few rules that matter without first having to prove that the rest is inert.

The bounds switch is the first case. It has seven branches, and every one of them sets intial to 1. What really varies is end, which takes only four values, and isUpTen, which is true for 78, 79 and 80 and false otherwise. Variations 75 and 78 share 20, 76 and 79 share 50, and 77 and 80 share 100, while 74 stands alone with 10. Grouping the labels by end makes that pairing visible, and isUpTen becomes a single expression over the variation id.

I keep the default label next to 74, so anything unexpected still gets 10 and false, just as it does now. I also considered a lookup table keyed by variation id, but it would need a small type or a pair of dictionaries for seven entries, and the existing switch already reads well once the duplicates collapse. The comment about Random.Range excluding its maximum stays true, since the lower bound is still 1 and the upper bounds do not move.

The second case is the responses list. It only ever receives the number 1, at the same moment numbers receives the accepted seed. The two lists therefore always have equal length, and the existing comment has to explain that so the reader trusts the two different indices. With numbers alone, the outer loop runs while numbers.Count is below 4, and the slot written and the slot checked are visibly the same one.

The retry loop inside is the most misleading part. Its condition, responses.Count below 20, looks like a limit on attempts, but responses never gets past four entries, so it never stops anything. The tries counter beside it is incremented and never read, which strengthens the false impression. The real exit is the break after a seed that numbers does not contain. A do-while that repeats as long as numbers contains the draw says precisely that.

I deliberately do not turn tries into a working limit. That would be a behaviour change: a capped loop would have to decide what to do with a repeated seed, and no such decision exists today. Termination of the inner loop is not at risk either. While it runs, numbers holds at most three seeds, and even variation 74 has nine candidates from 1 to 9, so an unused one always remains. Whether enough seeds yield the wanted flag is a property of the generator, and the outer loop depends on it in the same way before and after.

The order and number of random draws matter as well, because a fixed Unity seed should keep giving the same question. Today each pass of the inner loop makes one Random.Range call and then tests it; the do-while does the same. A seed rejected for its flag is not stored in numbers now and will not be afterwards, so it can be drawn again exactly as before. The single draw that chooses the correct option still follows the option texts.

Take variation 75 with a seed of 7. Under the present lines end is 20, the format string is assembled as "{0}-2-1-20" and the result is "7-2-1-20". With end passed as a second format argument the result is again "7-2-1-20". Building a format string by concatenation happens to work because end is a plain number, but a fixed format with two placeholders shows the whole shape of the parameter in one place.

The ops counter goes for the same reason as tries: it is incremented on each pass and never consulted. The outer number variable also loses its late assignment from numbers[rnd - 1], because nothing after it uses the value; the prompt is built from operationsVals. Once that is gone, number is only needed within one pass, so it can be declared there and its scope tells the truth about its use.

The option texts repeat the same subtraction and conversion four times, with only the index changing. A small private helper taking the operation gives that rule one home. For operands 15 and 8 both forms give "7". I prefer this to a loop, since the four texts live in separately named fields and a loop would still need a branch to choose the field.

The correct-option switch hides a simple pattern. Option 2 is discarded unless it is the correct one, and the same holds for option 3. When 2 is correct, option 1 is discarded in its place, and when 3 is correct, option 4 is. Written as direct assignments, that is rnd == 2 for option 1, rnd != 2 for option 2, rnd != 3 for option 3 and rnd == 3 for option 4, with each correct flag being a plain comparison against its own number.

Checking all four values: for 1, the discarded options are 2 and 3; for 2, they are 1 and 3; for 3, they are 2 and 4; for 4, they are 2 and 3. Those match the present branches one for one. With rnd equal to 3, _OP3Correcta is true in both versions, and option 1 remains the unflagged wrong option, which is what the comment above the switch already says, so that comment can stay. The one subtle difference is that the other flags are now written as false instead of being left alone. They are probably plain bools on a fresh statement that start out false, but that default is worth a quick check.

The prompt indexes operationsVals with rnd - 1 three times in one long line. Holding the asked operation in a local shortens it and makes clear that both operands and the operator come from the same operation. The text keeps its format, so operands 15 and 8 with a minus operator still print as "15 - 8 = ?".

Nothing changes for callers. The variations manager registers a separate A80VariationBlock for each id from 74 to 80, and neither construction nor the overridden method signatures are touched. A test should fix the random state, use a predictable generator, and pin down for each variation the parameter strings, the accepted isPortant value, the four texts and the prompt. It should also walk all four positions of the correct option and compare all eight flags, since that is the part where a condensed expression could most easily slip.

@@ -34,12 +34,9 @@
 
                     Dependencies.MotorController.SetTextSize(100, 100);
 
-                    int number = 0;
-                    List<int> responses = new List<int>();
                     List<int> numbers = new List<int>();
-                    int intial;
                     int end;
-                    bool isUpTen = false;
+                    bool isUpTen = variationId == "78" || variationId == "79" || variationId == "80";
                     // Only the upper bound and isUpTen vary. Random.Range with ints excludes its
                     // maximum, so variation 74 draws seeds from 1 to 9 and variation 80 from 1 to
                     // 99.
@@ -47,82 +44,56 @@
                     {
                         case "74":
                         default:
-                            intial = 1;
                             end = 10;
                             break;
                         case "75":
-                            intial = 1;
+                        case "78":
                             end = 20;
                             break;
                         case "76":
-                            intial = 1;
+                        case "79":
                             end = 50;
                             break;
                         case "77":
-                            intial = 1;
+                        case "80":
                             end = 100;
-                            break;
-                        case "78":
-                            intial = 1;
-                            end = 20;
-                            isUpTen = true;
-                            break;
-                        case "79":
-                            intial = 1;
-                            end = 50;
-                            isUpTen = true;
-                            break;
-                        case "80":
-                            intial = 1;
-                            end = 100;
-                            isUpTen = true;
                             break;
                     }
 
-                    int ops = 0;
                     // An operation is kept only when its isPortant flag equals isUpTen, so the
                     // loop runs until four matching operations with different seeds are found. A
                     // rejected result stays in its array slot until the next try overwrites it.
-                    while (responses.Count < 4)
+                    while (numbers.Count < 4)
                     {
-                        int tries = 0;
-                        // responses never holds more than four entries, so this condition always
-                        // holds. The loop ends only on the break, once a seed not already in
-                        // numbers is drawn.
-                        while (responses.Count < 20)
+                        // Draw again until the seed is not already in numbers.
+                        int number;
+                        do
                         {
-                            number = UnityEngine.Random.Range(intial, end);
-                            if (!numbers.Contains(number))
-                            {
-                                break;
-                            }
-                            tries++;
+                            number = UnityEngine.Random.Range(1, end);
                         }
+                        while (numbers.Contains(number));
 
                         // The seed and the variation's end form the parameter string, e.g. seed 7
                         // in variation 75 gives "7-2-1-20".
-                        Dependencies.OperationGenerator._parameters = string.Format("{0}-2-1-" + end, number);
+                        Dependencies.OperationGenerator._parameters = string.Format("{0}-2-1-{1}", number, end);
 
-                        // numbers and responses grow together, so numbers.Count here and
-                        // responses.Count in the check below point at the same slot.
+                        // numbers.Count is the slot being filled. It moves on only when the
+                        // operation is kept and its seed is stored.
                         operationsVals[numbers.Count] = Dependencies.OperationGenerator.Generate() as OperationGenerator.OperationsValors;
 
-                        if (operationsVals[responses.Count].isPortant == isUpTen)
+                        if (operationsVals[numbers.Count].isPortant == isUpTen)
                         {
-                            responses.Add(1);
                             numbers.Add(number);
                         }
-
-                        ops++;
                     }
                     
 
                     // Each option shows operands[0] minus operands[1] of its operation, e.g.
                     // operands 15 and 8 give "7".
-                    statement._OP1Text = (operationsVals[0].operands[0] - operationsVals[0].operands[1]).ToString();
-                    statement._OP2Text = (operationsVals[1].operands[0] - operationsVals[1].operands[1]).ToString();
-                    statement._OP3Text = (operationsVals[2].operands[0] - operationsVals[2].operands[1]).ToString();
-                    statement._OP4Text = (operationsVals[3].operands[0] - operationsVals[3].operands[1]).ToString();
+                    statement._OP1Text = DifferenceText(operationsVals[0]);
+                    statement._OP2Text = DifferenceText(operationsVals[1]);
+                    statement._OP3Text = DifferenceText(operationsVals[2]);
+                    statement._OP4Text = DifferenceText(operationsVals[3]);
 
                     Dependencies.MotorController.SetStatementText("S324");
                     // Random.Range(1, 5) yields 1 to 4 and picks the correct option. Two of the
@@ -130,38 +101,33 @@
                     // unflagged: for 3, options 2 and 4 are flagged and option 1 is not.
                     int rnd = UnityEngine.Random.Range(1, 5);
                     
-                    switch (rnd)
-                    {
-                        case 1:
-                            statement._OP1Correcta = true;
-                            statement._OP2EsDescarta = true;
-                            statement._OP3EsDescarta = true;
-                            break;
-                        case 2:
-                            statement._OP2Correcta = true;
-                            statement._OP1EsDescarta = true;
-                            statement._OP3EsDescarta = true;
-                            break;
-                        case 3:
+                    statement._OP1Correcta = rnd == 1;
+                    statement._OP2Correcta = rnd == 2;
+                    statement._OP3Correcta = rnd == 3;
+                    statement._OP4Correcta = rnd == 4;
 
-                            statement._OP3Correcta = true;
-                            statement._OP2EsDescarta = true;
-                            statement._OP4EsDescarta = true;
-                            break;
-                        case 4:
-                            statement._OP4Correcta = true;
-                            statement._OP2EsDescarta = true;
-                            statement._OP3EsDescarta = true;
-                            break;
-                    }
+                    // Options 2 and 3 are discarded unless correct. Option 1 takes the place of
+                    // a correct option 2, and option 4 that of a correct option 3.
+                    statement._OP1EsDescarta = rnd == 2;
+                    statement._OP2EsDescarta = rnd != 2;
+                    statement._OP3EsDescarta = rnd != 3;
+                    statement._OP4EsDescarta = rnd == 3;
 
-                    number = numbers[rnd - 1];
                     // The prompt shows the operands and operator of the operation behind the
                     // correct option, so its answer is exactly that option's text.
-                    Dependencies.Resources.AdditionalStatementText.text = string.Format("{0} {1} {2} = ?", operationsVals[rnd - 1].operands[0], operationsVals[rnd - 1].operation, operationsVals[rnd - 1].operands[1]);
+                    OperationGenerator.OperationsValors asked = operationsVals[rnd - 1];
+                    Dependencies.Resources.AdditionalStatementText.text = string.Format("{0} {1} {2} = ?", asked.operands[0], asked.operation, asked.operands[1]);
                     break;
             }
             return statement;
+        }
+
+        /// <summary>
+        /// Returns operands[0] minus operands[1] of the operation, as shown on an option.
+        /// </summary>
+        private static string DifferenceText(OperationGenerator.OperationsValors operation)
+        {
+            return (operation.operands[0] - operation.operands[1]).ToString();
         }
 
         /// <summary>
